The initial PIN import can destroy a PIN the user asked us to keep. If a device's stored PIN cannot be decrypted at that moment, or cannot be encrypted again, the import overwrites it with an empty value and saves the settings, so even a passing failure loses it for good. The import also writes the settings once per changed device instead of once overall. A stored PIN that may be kept should survive such a failure unchanged, and an import should save at most once. PINs that may not be stored must still be cleared.

The import loop does three things per device: it decrypts PinCode, puts the result into InternalPinCode, and calls UpdateEncryptedPinCode to derive the stored value again. If that call reports a change, it saves the settings on the spot. The loss comes from the way these steps are chained. When ProtectionHandler.TryDecrypt throws, the catch block logs the exception and sets passwordValue to an empty string, and from there on nothing distinguishes "there is no PIN" from "the PIN could not be read".

UpdateEncryptedPinCode then does what it is meant to do with an empty plaintext: it chooses an empty encrypted value. Since the stored value is not empty, that counts as a change and the loop calls MisaliaSettings.Save. The comment beside the decryption says as much, so this is a deliberate chain and not an oversight in one condition. It is still a poor outcome, because a failure to read is turned into a permanent deletion on disk.

The same loss has a second entrance. If decryption works but ProtectionHandler.TryEncrypt throws while the value is being derived again, the catch block in UpdateEncryptedPinCode also falls back to an empty string. The import then replaces a stored PIN that it has just read successfully. Covering only the decryption side would leave the import with half the problem, so I want both steps handled.

Take a device whose SavePin is on, with saving allowed and a stored PinCode of "c1" that fails to decrypt. Under the present lines passwordValue becomes empty, InternalPinCode becomes empty, PinCode goes from "c1" to empty, and the settings are saved. Under the new lines InternalPinCode is still empty, because there is no usable plaintext, but PinCode remains "c1", the device reports no change, and it causes no save by itself. If decryption works at the next import, the PIN is available again.

My first thought is to relax UpdateEncryptedPinCode so that it never stores an empty value after a failure. That is wrong for its other users. SdkAndDeviceCore and SimCore both call it for a device, probably after the plaintext has changed. If encryption of a new PIN fails there, leaving the old encrypted value in place would store an outdated PIN. For those callers an empty result is the safer answer, so the method has to keep its documented behaviour, and the rule about keeping the old value belongs to the import alone.

That suggests separating the pieces that both paths share. The encryption with its logging catch becomes a small private helper, decryption gets a matching one, and the part that compares and assigns PinCode becomes a private method of its own. UpdateEncryptedPinCode then reads as a decision about which value to store, followed by storing it. The import can make a different decision and still use the same comparison and the same "is changed" log message.

An alternative would be to call UpdateEncryptedPinCode from the import as today and put the old value back if it came out empty. It would take fewer lines, but the device would briefly hold an empty PinCode, and the log would claim a change that is then undone. I prefer deciding before anything is assigned.

The import for one device has to check permission before it worries about failures. If saving is not allowed, or SavePin is off, the stored value must become empty whether or not it could be decrypted. Keeping an unreadable PIN there would go against the setting. So those cases, together with a device that has nothing stored, go straight to storing an empty string. That also retains a small detail of the present code: a null PinCode compared with an empty string counts as different, so it is normalised and reported as a change.

Past that point the stored value is known to be non-empty and allowed to stay. UpdateEncryptedPinCode stores an empty string for an empty plaintext, so a non-empty stored value should never decrypt to nothing. I therefore treat an empty or null result as a failure just like an exception, and do the same for an empty encryption result. This matters because the names TryDecrypt and TryEncrypt leave open whether they throw or hand back an empty value, and that is worth checking. Either way, the stored PIN survives.

The saving needs its own treatment. Today the call sits inside the loop, so three devices with non-empty stored PINs and saving switched off give three calls to MisaliaSettings.Save, one after each clearing. With a flag collected across the loop, the same three devices are all cleared first and followed by one save. If no device changes, there is none, as now. The devices come from the live collection, so a single save at the end should cover all of them.

Moving the save out of the loop also moves it out of the per-device try block. Today an exception from MisaliaSettings.Save is caught there and logged, so it does not escape from the loop. The final save therefore needs its own try and catch with the same logging; otherwise the caller in SdkAndDeviceCore would start to see an exception it does not get today. One difference remains: a failed save is no longer followed by another attempt for the next changed device. The changed values stay in the device objects, so a later save will probably write them.

A failure in one device must not cost the others their save. The catch inside the loop stays, and the flag is only ever set, never reset, so if the first device is cleared and the second throws, the first change is still written at the end. InitialPinCodeImport keeps its signature and still returns nothing, so its caller, which uses it as a plain statement, needs no change.

A PIN that is permanently unreadable will now be tried again, and logged, at every import until it is replaced or may no longer be stored. I accept that cost in exchange for not deleting it, and add a warning that the value is kept, without writing the value itself to the log. There is also a limit to what the import can promise: if something later calls UpdateEncryptedPinCode while InternalPinCode is still empty, the stored value is cleared by that method's normal rule. When the other callers do so should be checked.

Tests should pin down the outcomes that differ by permission. An undecryptable PIN with saving allowed and SavePin on must stay stored and cause no save, and the same must hold when only the encryption step fails. With either permission off, the same PIN must become empty and be saved. Several changed devices must produce exactly one save, including when a device in between throws. Finally, UpdateEncryptedPinCode called directly with a failing encryption must still store an empty value, since its behaviour is not meant to move.

@@ -5,7 +5,8 @@
  * the profile's device collection dereference the profile directly, so callers check ProfileExists
  * first. UpdateEncryptedPinCode only changes the device object and reports whether it did.
  * SetKeepDisabledInCurrentDevice and InitialPinCodeImport call MisaliaSettings.Save themselves,
- * and only when something changed.
+ * and only when something changed. The import saves at most once, and it leaves a stored PIN
+ * alone that may be kept but cannot be decrypted or encrypted again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,23 +102,18 @@
             // becomes empty if saving is not allowed, the device's SavePin is off, the plaintext
             // is empty, or encryption throws. Example: SavePin false and a stored PinCode that is
             // not empty gives an empty PinCode and a return of true.
-            string encryptedPin = mobileDevice.InternalPinCode;
-            if (!savingPinIsAllowed || !mobileDevice.SavePin || String.IsNullOrEmpty(encryptedPin))
-            {
-                encryptedPin = String.Empty;
-            }
-            else
-            {
-                try
-                {
-                    encryptedPin = ProtectionHandler.TryEncrypt(encryptedPin);
-                }
-                catch (Exception exp)
-                {
-                    logger.Log(TraceLevel.Error, exp);
-                    encryptedPin = String.Empty;
-                }
-            }
+            string plainPin = mobileDevice.InternalPinCode;
+            string encryptedPin = String.Empty;
+            if (savingPinIsAllowed && mobileDevice.SavePin && !String.IsNullOrEmpty(plainPin))
+            {
+                encryptedPin = EncryptPin(plainPin);
+            }
+            return StorePinCode(mobileDevice, encryptedPin);
+        }
+
+        // -------------------------------------------------------
+        private static bool StorePinCode(WanDevice mobileDevice, string encryptedPin)
+        {
             bool settingsChanged = false;
             // Comparing against the existing value means an unchanged PIN reports false, so
             // callers skip a needless save.
@@ -130,6 +126,34 @@
             }
             return settingsChanged;
         }
+
+        // -------------------------------------------------------
+        private static string EncryptPin(string plainPin)
+        {
+            try
+            {
+                return ProtectionHandler.TryEncrypt(plainPin);
+            }
+            catch (Exception exp)
+            {
+                logger.Log(TraceLevel.Error, exp);
+                return String.Empty;
+            }
+        }
+
+        // -------------------------------------------------------
+        private static string DecryptPin(string encryptedPin)
+        {
+            try
+            {
+                return ProtectionHandler.TryDecrypt(encryptedPin);
+            }
+            catch (Exception exp)
+            {
+                logger.Log(TraceLevel.Error, exp);
+                return String.Empty;
+            }
+        }
         #endregion [PIN]
 
         #region [KeepDisabled]
@@ -173,12 +197,36 @@
         #endregion
 
         // ------------------------------------------------------
+        private static bool ImportPinCode(WanDevice mobileDevice, bool savingPinIsAllowed)
+        {
+            // Returns true only when the stored PinCode changed; it does not save settings itself.
+            string storedPin = mobileDevice.PinCode;
+            bool hasStoredPin = !String.IsNullOrEmpty(storedPin);
+            string plainPin = hasStoredPin ? DecryptPin(storedPin) : String.Empty;
+            mobileDevice.InternalPinCode = plainPin;
+            if (!hasStoredPin || !savingPinIsAllowed || !mobileDevice.SavePin)
+            {
+                return StorePinCode(mobileDevice, String.Empty);
+            }
+
+            // An empty PIN is never stored encrypted, so an empty result means that a step failed.
+            string encryptedPin = String.IsNullOrEmpty(plainPin) ? String.Empty : EncryptPin(plainPin);
+            if (String.IsNullOrEmpty(encryptedPin))
+            {
+                logger.Log(TraceLevel.Warning, "BaseDeviceHandling.mobileDevice.PinCode cannot be processed and is kept");
+                return false;
+            }
+            return StorePinCode(mobileDevice, encryptedPin);
+        }
+
+        // ------------------------------------------------------
         internal static void InitialPinCodeImport(bool savingPinIsAllowed)
         {
             // Reads the live collection, not a clone, so the decrypted PIN is written back to the
             // actual profile devices.
             List<WanDevice> allDevices = new List<WanDevice>();
             GetalvoZoDevices(false, allDevices);
+            bool settingsChanged = false;
 
             foreach (WanDevice mobileDevice in allDevices)
             {
@@ -191,30 +239,9 @@
                         continue;
                     }
 
-                    string encryptedPin = mobileDevice.PinCode;
-                    string passwordValue = String.Empty;
-                    if (!String.IsNullOrEmpty(encryptedPin))
+                    if (ImportPinCode(mobileDevice, savingPinIsAllowed))
                     {
-                        try
-                        {
-                            // A failed decryption leaves the plaintext empty;
-                            // UpdateEncryptedPinCode then clears a stored PinCode that was not
-                            // empty, which counts as a change and triggers a save.
-                            passwordValue = ProtectionHandler.TryDecrypt(encryptedPin);
-                        }
-                        catch (Exception exp)
-                        {
-                            logger.Log(TraceLevel.Error, exp);
-                            passwordValue = String.Empty;
-                        }
-                    }
-                    mobileDevice.InternalPinCode = passwordValue;
-                    bool savePinValuesDecrypted = UpdateEncryptedPinCode(mobileDevice, savingPinIsAllowed);
-                    // Settings are saved once per device whose stored PIN changed, not once at the
-                    // end.
-                    if (savePinValuesDecrypted)
-                    {
-                        MisaliaSettings.Save();
+                        settingsChanged = true;
                     }
                 }
                 catch (Exception exp)
@@ -222,6 +249,21 @@
                     logger.Log(TraceLevel.Error, exp);
                 }
             }
+
+            if (!settingsChanged)
+            {
+                return;
+            }
+
+            // One save covers all devices; a failed save is logged and does not reach the caller.
+            try
+            {
+                MisaliaSettings.Save();
+            }
+            catch (Exception exp)
+            {
+                logger.Log(TraceLevel.Error, exp);
+            }
         }
     }
 }
